When several pieces share a board square, they are spread out in a fixed line with a hard-coded gap, whatever the square's size. Two pieces do not sit around the middle of the square: one is at the centre and the other is off to one side. Four or five pieces, as on a start square or after a few pieces join on a safe square, can run past the square's edge into the next one. Shared pieces should always be centred on their square and stay inside it, even when the square is small or changes size.

ArrangePucks works out one direction and one step. It compares the square's local rect width and height to choose between world x and world y, and then places piece i at the square's position plus a whole number of steps of 0.15. The step count comes from integer division: 0, -1, +1, -2, +2 for i from 0 to 4. Every piece sits on one straight line through the centre. The step never looks at how big the square is, and the pattern is only symmetric when the count is odd.

That leads to two visible faults. With an even count the group is lopsided. Two pieces sit at offsets 0 and -0.15, so the pair's midpoint is 0.075 away from the square's centre. With larger counts the line only grows. Five pieces reach ±0.3 from the centre no matter how long the square is. A square 0.5 world units long and 0.2 high has half-lengths of 0.25 and 0.1, so the outer two pieces stand outside it. Start squares hold a team's whole set and are arranged in Start, and safe squares can collect pieces of several colours, so large counts are normal here.

I want a layout that is centred for every count and keeps piece centres inside the square. The natural form is a small grid. Pieces fill rows along the longer side and only begin a new row when the current one is full. Each row is centred along the longer side, and the rows together are centred along the shorter side. Offsets use a fractional centre, (slot − (count − 1)/2) × span, instead of the alternating integer steps. A pair then comes out at ±half a step, and a triple comes out at −1, 0 and +1 steps. I put that formula in a tiny static helper, because it serves both directions.

Fitting needs the square's size in the same units as the positions being set. The code writes world positions through RectTransform.position, but rect.width and rect.height are local and ignore canvas scaling. I measure with GetWorldCorners instead. Corner 0 to corner 3 is the bottom edge and corner 0 to corner 1 is the left edge, so their lengths give world width and height. I keep a four-element array as a field so each arrangement does not allocate. The choice of X still means "width is longer than height", and it still picks world x versus world y, as before. A rotated square was already not handled and still is not.

With the long side known, perRow is the floor of longSide divided by the maximum spacing, and never less than one. For a row of m ≤ perRow pieces, the outermost centre lies at (m − 1)/2 × spacing, which is at most longSide/2, so the row stays inside. The row count is the ceiling of count over perRow. The spacing between rows is the smaller of the maximum spacing and shortSide divided by rows, so the outer rows stay within ±shortSide/2 as well. I add a small tolerance before flooring. Otherwise a side that is an exact multiple of 0.15 could divide to 3.9999 in floats and lose a whole column.

I also considered simply shrinking the single line's step to longSide/count. That keeps one row, but with many pieces on a small square they would overlap almost completely. Rows use the short side that the present code wastes. The largest gap stays at 0.15, now kept as a named constant, so squares that already have room look as they did, apart from the centring.

Take the 0.5 by 0.2 square again. Two pieces: perRow is floor(3.33) = 3 and rows is 1, so the pair sits at −0.075 and +0.075 along x, where today it sits at 0 and −0.15. Five pieces: perRow is 3, rows is 2 and the row spacing is min(0.15, 0.1) = 0.1. Pieces 0 to 2 go to x = −0.15, 0 and +0.15 at y = −0.05. Pieces 3 and 4 go to x = −0.075 and +0.075 at y = +0.05. Every centre is inside the square, where today two of them land 0.05 past each end.

Some edge cases need care. An empty list now returns at once. removePuck calls ArrangePucks after taking the last piece away, and the old loop did nothing then, so behaviour is unchanged. A single piece lands exactly at the centre, as before. If the long side is shorter than the spacing, perRow is one and the pieces stack along the short side with a reduced gap, which is still better than spilling out. The layout keeps centres inside the square, not whole piece graphics. A piece can still overhang by its own half-size, as it could before. This is the model the spacing constant already used.

Once placement depends on the square's size, a resize should refit the pieces. Squares live on a canvas that can rescale with the screen. So the square also reacts to OnRectTransformDimensionsChange by arranging again. Unity can send that message early, possibly before a list has been assigned, so it checks pucks for null first. Like multiPucks, it only rearranges when more than one piece is present. A lone piece is left where its movement put it.

The call sites stay as they are. addPuck, multiPucks, removePuck and Start all go through ArrangePucks, and none of their signatures, return values or capture rules change. Only the positions the pieces receive differ. The fields that other code sets, pucks, next, nextSpecial and special, are untouched. The new constant and corner array are private, so nothing serialized by scenes changes either. The comments that describe a straight line and the integer-division steps are now false, so they are rewritten to describe rows that are centred and kept inside the square.

A test should set up a square with known corners and check a few things. One piece lands on the centre. Two pieces lie symmetric about the centre along the longer side. Three pieces on a tall square spread along y rather than x. Five pieces on the 0.5 by 0.2 square split three and two with every centre inside the bounds. After a piece is removed, the rest recentre. It should also pin down that an exact multiple of the spacing still gets the full number of columns.

@@ -17,6 +17,9 @@
     public GameObject nextSpecial;
 
     public List<GameObject> pucks;
+
+    const float puckSpacing = 0.15f;                                            //the largest distance between the centres of two neighbouring pucks
+    readonly Vector3[] corners = new Vector3[4];                                //world corners of the square, filled when the pucks are arranged
 
     //add a puck to a square and deal with collisions by calling multi pucks.
     public void addPuck(GameObject puck)
@@ -52,40 +55,54 @@
             ArrangePucks();
         }
     }
-    //re-arange all the pucks in the square in a straight line
+    //re-arange all the pucks in the square in centred rows that stay inside the square
     void ArrangePucks()
     {
-        float squareSpan = 0.15f;                                                     //the diffrence betwake the position of the pucks in the line
-        bool X;                                                                     //are the squares width longer than the height, or the reverse
-
-        //check which is longer, and save it
-        if (GetComponent<RectTransform>().rect.width > GetComponent<RectTransform>().rect.height)
+        if (pucks.Count < 1)
         {
-            X = true;
-        }
-        else
-        {
-            X = false;
+            return;
         }
 
+        //measure the square in world units, the same units the puck positions are set in
+        GetComponent<RectTransform>().GetWorldCorners(corners);
+        float width = Vector3.Distance(corners[0], corners[3]);
+        float height = Vector3.Distance(corners[0], corners[1]);
+        bool X = width > height;                                                    //are the squares width longer than the height, or the reverse
+        float longSide = X ? width : height;
+        float shortSide = X ? height : width;
 
-        // Integer division gives offsets of 0, -1, +1, -2, +2 spans for i = 0 to 4; for example, i
-        // = 3 gives -(4)/2 = -2, or -0.3 along the longer side.
+        //fill rows along the longer side, and only start a new row when the current one is full
+        int perRow = Mathf.Max(1, Mathf.FloorToInt(longSide / puckSpacing + 0.001f));
+        int rows = Mathf.CeilToInt(pucks.Count / (float)perRow);
+        float rowSpan = Mathf.Min(puckSpacing, shortSide / rows);                   //rows are squeezed together if the shorter side is too small
+
+
+        //place each puck by its row and its place in the row, both measured out from the middle of the square
         for (int i = 0; i < pucks.Count; i++)
         {
-            //start at the middle of the square, then shift alternately to each side by the distance between each puck         
+            int row = i / perRow;
+            int inRow = Mathf.Min(perRow, pucks.Count - row * perRow);             //how many pucks share this row
+            float along = centredOffset(i % perRow, inRow, puckSpacing);           //shift along the longer side
+            float across = centredOffset(row, rows, rowSpan);                       //shift along the shorter side
+
             pucks[i].GetComponent<RectTransform>().position = new Vector3(
 
                 //shift along the width
-                GetComponent<RectTransform>().position.x + ((i % 2 == 0 ? i / 2 : (-(i + 1) / 2)) * (X ? +squareSpan : 0))
+                GetComponent<RectTransform>().position.x + (X ? along : across)
 
                 //shift along the height
-                , GetComponent<RectTransform>().position.y + ((i % 2 == 0 ? i / 2 : (-(i + 1) / 2)) * (!X ? +squareSpan : 0))
+                , GetComponent<RectTransform>().position.y + (X ? across : along)
 
                 , GetComponent<RectTransform>().position.z
 
                  );
         }
+    }
+
+    //offset of slot number "slot" out of "count" evenly spaced slots, so that the slots are centred on zero
+    static float centredOffset(int slot, int count, float span)
+    {
+        return (slot - (count - 1) / 2f) * span;
     }
 
     //find and remove the puck
@@ -106,6 +123,15 @@
         return false;
     }
 
+    //if the square changes size, fit its pucks to the new size
+    void OnRectTransformDimensionsChange()
+    {
+        if (pucks != null && pucks.Count > 1)
+        {
+            ArrangePucks();
+        }
+    }
+
     //if it's a starting square, re-arange it's pucks
     void Start()
     {
